The Mesh Edges component sorts edges by how many faces touch them, but the viewport does not show the result: all three outputs preview in one and the same wire colour. An isolated edge is worse off, because it only raises a warning and cannot be located at all. Make the component's own preview tell naked, interior, non-manifold and isolated edges apart at a glance, and let the output descriptions say how each output is previewed. Selecting the component should still highlight everything in the selection colour. The output data and the warning must stay as they are.

The component exists to classify topological edges by valence, and its three outputs do that: one adjacent face for the first, two for the second, three or more for the third. What it leaves to Grasshopper is the drawing. The preview that GH_Component supplies draws the output parameters in the wire colour of the preview arguments, and that colour is the same for every parameter. So the classification is in the data but not in the picture, although someone checking a mesh for holes or bad joins looks at the picture first.

The isolated edge is the sharper gap. When GetConnectedFaces returns an empty array, the switch raises a warning and the edge goes to no output. The warning says that such an edge was found, yet it carries no location, and since the inherited preview draws only outputs, the edge is not drawn either. The user knows something is wrong and has nothing to zoom to.

I considered a fourth output for isolated edges. That would change the component's parameter list, and documents already saved with three outputs would then be read against four. I do not want to take that risk for what is a display problem. A preview override leaves the parameters, their order and the ComponentGuid alone, and it also solves the colour question, which an extra output would not.

Another route is to read the lines back from the output parameters at draw time. It needs no state of its own, but it can never show isolated edges, because they reach no output. I therefore keep preview lines in the component: an array of four lists, indexed by valence, with everything from three upwards in the last slot. Math.Min(faces.Length, 3) picks the slot, which matches the grouping the switch makes with its cases and its default branch.

The lifetime of that state matters most. SolveInstance runs once per input mesh, so clearing the lists at its start would leave only the last mesh on screen. Clearing in BeforeSolveInstance handles several meshes, but if the input is disconnected the solver probably gives up before reaching that point, and old lines would linger. ClearData is the better hook: it is where the component's output data is thrown away on expiry, so the preview lives exactly as long as the data it illustrates. The base call stays first, so the normal clearing still happens.

Take three quads that share one edge, fanned out like pages of a book. That mesh has ten topological edges: nine with one face and the shared one with three. Today the first output holds nine lines, the third holds one, and the viewport shows ten lines in one colour. With the new lines the outputs hold the same nine and one, while slot 1 receives nine lines drawn in blue and slot 3 receives one drawn in magenta. If five faces met at that edge instead, Math.Min(5, 3) would still give slot 3.

For two quads side by side there are seven edges, six naked and one interior. At present they all look alike. Afterwards the outline is blue and the shared edge keeps args.WireColour. An edge without any face gives Math.Min(0, 3), so it lands in slot 0 and is drawn in orange, while its warning text and its absence from the outputs are unchanged.

I leave interior edges in the regular wire colour on purpose. They are usually the bulk of a mesh, and keeping them in whatever colour the user has configured makes the other groups stand out. For the same reason they use the plain DefaultCurveThickness and are drawn first, while naked edges get one pixel more and the non-manifold and isolated groups two more. With a default thickness of 1 that means 1, 2 and 3. The fixed colours are blue, magenta and orange, none of which is close to the dark red or green that Grasshopper normally uses for previews.

Selection has to keep working as people expect. If the component is selected, every group switches to args.WireColour_Selected, so the highlight is not broken up by my colours; only the thickness still differs. The override also returns early when the component is hidden or locked. Grasshopper probably skips such objects itself, but the check is cheap and makes the intent plain. An empty group returns before DrawLines is called.

Because I replace the drawing, I also have to answer for the clipping box. The inherited one covers the outputs, so an isolated edge far from the rest of the mesh could be clipped away, which would defeat the purpose. I grow a box by each line's BoundingBox as the lines are collected and return it from ClippingBox. It starts as BoundingBox.Empty and goes back to that in ClearData, so a component without data contributes no extent.

Colours without a key are only half useful, so the three output descriptions each gain a short phrase naming how that output is previewed. The parameter names, nicknames and access modes remain as they are. The comments need care too: the file header should mention the preview, and the remark that an isolated edge is dropped from every output remains true but should now say that the preview is where it shows. The cost is one extra Line value per edge, modest beside the GH_Line wrappers the outputs already carry.

A test should pin down that the outputs for the three-quad fan are still nine, zero and one lines. Beyond that, the preview behaviour is best checked in the viewport: two meshes fed as a list must both appear, disconnecting the input must empty the preview, and selecting the component must turn every edge to the selection colour. If a mesh with a faceless topological edge can be built, it should give the same warning as before, plus one orange line inside the reported clipping box.

@@ -3,6 +3,7 @@
  * face for naked edges, two for interior edges, and three or more for non-manifold edges. Each
  * edge's line is read from the mesh topology and wrapped as a GH_Line, so the outputs hold
  * geometry, not indices. An edge with no connected face produces a warning and appears in no list.
+ * The viewport preview draws each of these groups in its own colour, isolated edges included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class Component_MeshEdges : GH_Component
     {
+        // Preview lines of all iterations, grouped by edge valence: 0, 1, 2, and 3 or higher.
+        private readonly List<Line>[] previewEdges =
+        {
+            new List<Line>(), new List<Line>(), new List<Line>(), new List<Line>()
+        };
+        private BoundingBox previewBox = BoundingBox.Empty;
+
         public Component_MeshEdges()
           : base("Mesh Edges", "MEdges",
               "Get all the edges of a mesh",
@@ -48,9 +56,19 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddLineParameter("Naked Edges", "E1", "Edges with valence 1 (a single adjacent face)", GH_ParamAccess.list);
-            pManager.AddLineParameter("Interior Edges", "E2", "Edges with valence 2 (two adjacent faces)", GH_ParamAccess.list);
-            pManager.AddLineParameter("Non-Manifold Edges", "E3", "Edges with valence 3 or higher", GH_ParamAccess.list);
+            pManager.AddLineParameter("Naked Edges", "E1", "Edges with valence 1 (a single adjacent face), previewed in blue", GH_ParamAccess.list);
+            pManager.AddLineParameter("Interior Edges", "E2", "Edges with valence 2 (two adjacent faces), previewed in the regular wire colour", GH_ParamAccess.list);
+            pManager.AddLineParameter("Non-Manifold Edges", "E3", "Edges with valence 3 or higher, previewed in magenta", GH_ParamAccess.list);
+        }
+
+        // The preview lines live exactly as long as the output data they illustrate.
+        public override void ClearData()
+        {
+            base.ClearData();
+
+            foreach (List<Line> edges in previewEdges)
+                edges.Clear();
+            previewBox = BoundingBox.Empty;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -69,13 +87,17 @@
                 Line L = mesh.TopologyEdges.EdgeLine(i);
                 int[] faces = mesh.TopologyEdges.GetConnectedFaces(i);
 
+                // The preview uses the same grouping as the switch below, isolated edges included.
+                previewEdges[Math.Min(faces.Length, 3)].Add(L);
+                previewBox.Union(L.BoundingBox);
+
                 // The number of connected faces is the edge valence. For example, an edge on the
                 // open border of a single quad returns one face index and goes to E1.
                 switch (faces.Length)
                 {
                     case 0:
                         // The warning is raised once for each such edge, and the edge is dropped
-                        // from every output.
+                        // from every output. Only the preview shows where it lies.
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "An isolated edge was found in this mesh");
                         break;
 
@@ -102,5 +124,35 @@
             DA.SetDataList(1, E2);
             DA.SetDataList(2, E3);
         }
+
+        public override BoundingBox ClippingBox
+        {
+            get { return previewBox; }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            if (Hidden || Locked)
+                return;
+
+            // Interior edges are usually the bulk of a mesh, so they are drawn first and thinnest.
+            DrawEdges(args, 2, args.WireColour, 0);
+            DrawEdges(args, 1, System.Drawing.Color.DodgerBlue, 1);
+            DrawEdges(args, 3, System.Drawing.Color.Magenta, 2);
+            DrawEdges(args, 0, System.Drawing.Color.Orange, 2);
+        }
+
+        private void DrawEdges(IGH_PreviewArgs args, int group, System.Drawing.Color colour, int extraThickness)
+        {
+            List<Line> edges = previewEdges[group];
+            if (edges.Count == 0)
+                return;
+
+            // A selected component shows all of its edges in the usual selection colour.
+            if (Attributes.Selected)
+                colour = args.WireColour_Selected;
+
+            args.Display.DrawLines(edges, colour, args.DefaultCurveThickness + extraThickness);
+        }
     }
 }
